The alerts cache interface only hands out the raw EngineAlerts list. Any screen or tray badge that wants to know how many alerts still need attention in a category, or how serious the worst outstanding alert is, has to walk that list itself. It has to repeat the Show/Viewed test and rely on the numeric order of AlertCategory, which is easy to get backwards. I would like a small shared set of queries on the alerts cache for pending alerts. A pending alert is one that should be shown and has not been viewed. The queries should count pending alerts per category, list them, and report the most important pending category. They must not change any existing implementation.

Today, AlertsCacheInterface exposes EngineAlerts as a List<IAlert> and a change notification that carries no arguments. Observers are told to read EngineAlerts again after a change. Everything a consumer wants to know about the alerts therefore has to be derived from that list by hand. IAlert gives each element Show, Viewed and AlertCategory, and the enum comment explains that CRITICAL_ALERT is 0 and sorts first in ascending order.

The question a badge or summary view almost always asks is "what is outstanding, and how bad is it?". Answering it needs three pieces of knowledge spread across this file. First, an alert only counts if Show is true. Second, Viewed means the user has already seen it. Third, a smaller category value means more important. Each caller that re-derives this can get one of the three wrong. Forgetting Show is easy. Comparing with ">" because "more important" sounds like "bigger" is even easier, because the enum's ordering is the opposite of what the word suggests.

I can't add members to AlertsCacheInterface or IAlert. AlertsCache and AlertBase implement them in other files and would stop compiling, and I am not going to lean on default interface methods when the codebase is otherwise plain C# 3 style (AlertsCache uses an implicitly typed array). Extension methods in a static class alongside the interfaces give callers the same call syntax, for example cache.CountPendingAlerts(AlertCategory.CRITICAL_ALERT). They leave every implementation untouched and live in the same namespace, so any file already using these interfaces sees them without a new using. The queries are built entirely from EngineAlerts, Show, Viewed and AlertCategory, which every implementation already provides.

The pieces are as follows. IsMoreImportantThan on AlertCategory puts the "lower value wins" rule in exactly one place. IsPending on IAlert is Show && !Viewed. PendingAlerts filters EngineAlerts to one category, keeping the list's own order so the cache's sorting is not undone. CountPendingAlerts is its Count. MostImportantPendingCategory walks the pending alerts and keeps the most important category seen, returning a nullable AlertCategory. I chose null rather than defaulting to INFORMATIVE_ALERT, because "nothing pending" and "only informative alerts pending" must look different to a badge. Returning INFORMATIVE_ALERT for an empty cache would light up an icon for nothing.

I considered a per-category dictionary of counts as a single call. Three lookups by category are easier to read at the call site, though, and the per-category list is useful on its own for a detail view. I also thought about a "mark all viewed" helper. Whether setting Viewed fires the cache's observers is up to each implementation, and I don't want a helper whose side effects differ by implementation, so I am leaving it out.

Take an example. EngineAlerts holds three alerts: a SYSTEM_ALERT with Show true and Viewed false, a CRITICAL_ALERT with Show true and Viewed true, and an INFORMATIVE_ALERT with Show true and Viewed false. Today a caller gets all three and must filter for itself. With the new queries, CountPendingAlerts(CRITICAL_ALERT) is 0 because the critical one is viewed. CountPendingAlerts(SYSTEM_ALERT) is 1. MostImportantPendingCategory is SYSTEM_ALERT, because IsMoreImportantThan(SYSTEM_ALERT, INFORMATIVE_ALERT) compares 1 < 2. If the critical alert were unviewed, the answer would become CRITICAL_ALERT, since 0 < 1.

In a second example, every alert has Show false, say after Reset, or they are all already viewed. MostImportantPendingCategory returns null and every count is 0. An empty EngineAlerts gives the same result, because both loops simply never add anything.

The edge cases need care. An alert with Show false and Viewed false is not pending, even though it is unviewed; this matches the Show comment, "True if this alert should be shown". An alert with Show true and Viewed true is not pending either. Ties within a category don't matter for the most important category, because the first alert seen sets it and equals never replace it. The helpers read EngineAlerts at call time and cache nothing, which fits the contract that observers must re-read after a change. Observers can simply call the queries again in their callback.

Around this, the comments need small updates. The AlertCategory comment should point readers at the comparison helper instead of the raw values. The Viewed member should say what "pending" means, so the term in the helpers is anchored on the interface itself. EngineAlerts gets a short doc comment noting the pending-alert queries. The observer comment should say that those queries are what to re-run after a change. Nothing existing changes behaviour: no member, enum value or delegate signature moves, so AlertsCache, AlertBase, EngineAlert and the scriptlet code compile and behave as before.

A test should use a stub AlertsCacheInterface whose EngineAlerts is a fixed list of stub IAlert objects. It should pin down four things. Show false excludes an alert regardless of Viewed. Viewed true excludes it. PendingAlerts keeps list order. MostImportantPendingCategory returns null for an empty or fully viewed list and CRITICAL_ALERT whenever any critical alert is pending, even if it comes last in the list. Direct checks of IsMoreImportantThan should also cover all three pairs in both directions, plus a category compared with itself, which must be false.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Underlying values are 0 to 2 in order of importance, so CRITICAL_ALERT (0) sorts first
-		/// in ascending order.
+		/// in ascending order.  Compare categories with IsMoreImportantThan rather than on the
+		/// raw values, since "more important" means a smaller value.
 		/// </summary>
 		CRITICAL_ALERT, SYSTEM_ALERT, INFORMATIVE_ALERT  // ordered from most to least important
 	};
@@ -34,7 +35,7 @@
 	{
 		string              Title {get; }
 		bool                Show {get; }	// True if this alert should be shown
-		bool                Viewed {get; set; }
+		bool                Viewed {get; set; }	// An alert that should be shown and is not yet viewed is pending
 		AlertCategory 	    AlertCategory { get; }
 
 		/// <summary>
@@ -74,10 +75,13 @@
 		/// </summary>
 		void Reset();
 
+		/// <summary>
+		/// All engine alerts, shown or not.  See AlertsCacheQueries for the pending alert queries.
+		/// </summary>
 		List<IAlert> EngineAlerts { get; }
 		/// <summary>
-		/// Observers get no arguments and must read EngineAlerts again after a change. To
-		/// unobserve, pass the same delegate instance.
+		/// Observers get no arguments and must read EngineAlerts (or re-run the pending alert
+		/// queries) again after a change. To unobserve, pass the same delegate instance.
 		/// </summary>
 		void ObserveAlertsCacheChanges(AlertsCacheChangedDelegate onChange);
 		void UnobserveAlertsCacheChanges(AlertsCacheChangedDelegate onChange);
@@ -85,6 +89,68 @@
 	}
 
 	public delegate void AlertsCacheChangedDelegate();
+
+	/// <summary>
+	/// Queries over the alerts cache that callers would otherwise repeat by walking
+	/// EngineAlerts themselves.  An alert is pending when it should be shown and has
+	/// not yet been viewed.  Nothing is cached; every query reads EngineAlerts anew.
+	/// </summary>
+	public static class AlertsCacheQueries
+	{
+		/// <summary>
+		/// True if this category is more important than the other one (a smaller value).
+		/// </summary>
+		public static bool IsMoreImportantThan(this AlertCategory category, AlertCategory other)
+		{
+			return (int)category < (int)other;
+		}
+
+		/// <summary>
+		/// True if the alert should be shown and has not been viewed yet.
+		/// </summary>
+		public static bool IsPending(this IAlert alert)
+		{
+			return alert.Show && !alert.Viewed;
+		}
+
+		/// <summary>
+		/// The pending alerts of one category, in EngineAlerts order.
+		/// </summary>
+		public static List<IAlert> PendingAlerts(this AlertsCacheInterface cache, AlertCategory category)
+		{
+			List<IAlert> pending = new List<IAlert>();
+			foreach (IAlert alert in cache.EngineAlerts)
+			{
+				if (alert.IsPending() && alert.AlertCategory == category)
+					pending.Add(alert);
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Number of pending alerts of one category.
+		/// </summary>
+		public static int CountPendingAlerts(this AlertsCacheInterface cache, AlertCategory category)
+		{
+			return cache.PendingAlerts(category).Count;
+		}
+
+		/// <summary>
+		/// The most important category among the pending alerts, or null when nothing is pending.
+		/// </summary>
+		public static AlertCategory? MostImportantPendingCategory(this AlertsCacheInterface cache)
+		{
+			AlertCategory? best = null;
+			foreach (IAlert alert in cache.EngineAlerts)
+			{
+				if (!alert.IsPending())
+					continue;
+				if (best == null || alert.AlertCategory.IsMoreImportantThan(best.Value))
+					best = alert.AlertCategory;
+			}
+			return best;
+		}
+	}
 
 	/// <summary>
 	/// Unknown is 0, the value of an unassigned CheckResultStatus.
